The dashboard tests queue answers for the modal windows a click is expected to open, but nothing checks that those windows actually appeared. If an expected dialog never opens, its queued answer just sits there: the test can still pass, or the answer gets used on a later, unrelated window. A test should fail as soon as a queued answer goes unused, and report which windows did show.

Today `Click` is a static helper. It invokes `OnItemClick` on the ribbon item through reflection and then calls `Application.DoEvents()`. While the click is blocked, the timer hands each newly seen modal the next entry from `answers`, or closes the modal if the queue is empty. Nothing looks at the queue once the click returns. So with one OK queued for the folder dialog in the export test, `answers.Count` is still 1 afterwards if that dialog never opens, and the test goes on to its file assertions. Worse, that leftover answer stays in the queue and the next modal in the same test receives it. That is how a later question could get pressed with a button meant for something else.

The natural point for the check is the end of `Click`, because the queue is filled just before a click and should be empty just after it. This means `Click` has to become an instance method so it can read `answers` and `shown`. Every caller is already an instance test method calling `Click(form, ...)`, and `ClickPoint` and `Choose` never call it, so nothing else has to move. I put the assertion in a small instance helper rather than inline, because one test opens its search window without `Click`: `TheNameSearchFillsTheFilterWithTheChosenCustomer` invokes `repositoryItemButtonEdit1_ButtonClick` directly after queuing `Choose`. That test calls the same helper after the invoke. I prefer this to checking in `Dispose`, because a failure there would be reported as a cleanup problem, far from the click that caused it.

The message has to explain itself. It gives the number of unused answers and the texts collected in `shown`, joined with " | ", so a failing run says which windows did appear before the queue ran dry. I use `Assert.True` with a message because `Assert.Empty` takes none.

Next I check that the current tests leave nothing queued. The user-assignment test queues two answers. The first posts the search button through `BeginInvoke`, the search window becomes a new modal, and the timer gives it the second answer, all while the click still blocks. Both ResetSendStatus tests queue two answers for two consecutive windows. The print test's style sheet answer is taken while `barButtonViewFIle` blocks. Tests that queue nothing pass trivially. The stuck-window path closes windows without touching the queue, so it does not interfere.

Two examples. First, the export test with the folder dialog shown: the OK is dequeued, the count is 0, and the test behaves exactly as before. Second, the same test with no dialog: at present the test goes on with one answer still queued. With the check it stops right after the click with "1 queued answer(s) not used; windows shown: ", where the empty tail shows that no modal appeared at all.

@@ -208,14 +208,26 @@
 
     static T Field<T>(object owner, string name) => WinControlTests.Field<T>(owner, name);
 
-    /// <summary>Clicks a ribbon item; the modal windows it opens are answered meanwhile.</summary>
-    static void Click(MainForm form, string item)
+    /// <summary>Clicks a ribbon item; the modal windows it opens are answered meanwhile, and every answer queued
+    /// before the click must have been used by the time it returns.</summary>
+    void Click(MainForm form, string item)
     {
       BarItem bar = Field<BarItem>(form, item);
       // OnItemClick is the protected method a real click goes through, so the item's handlers run
       // as they would for a user, through its first link.
       typeof(BarItem).GetMethod("OnItemClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { bar.Links[0] });
       Application.DoEvents();
+      AllAnswered();
+    }
+
+    /// <summary>
+    /// Fails when answers are still queued, that is when fewer modal windows appeared than the test
+    /// expected; a leftover answer would otherwise be handed to some later, unrelated window. The
+    /// message lists the windows that did appear.
+    /// </summary>
+    void AllAnswered()
+    {
+      Assert.True(answers.Count == 0, answers.Count + " queued answer(s) not used; windows shown: " + string.Join(" | ", shown));
     }
 
     static TreeList Tree(MainForm form, string name) => Field<TreeList>(form, name);
@@ -649,6 +661,8 @@
       // The button's click handler is called directly, so the search window opens as a modal and
       // is answered from the queue.
       typeof(MainForm).GetMethod("repositoryItemButtonEdit1_ButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { edit, null });
+      // Not a ribbon click, so the check that the search window took its answer is made here.
+      AllAnswered();
       Assert.Equal("ROSSI FORNITURE SRL", Field<BarEditItem>(form, "edRagSoc").EditValue);
     }
   }
